A boss pattern caches its target's transform, character, dash and health the first time it asks for them. From then on it stays on that target, even when the brain moves on to another one. In a fight with more than one possible target, the pattern can keep aiming at and reading the health of the wrong character.

Let designers choose per pattern, in the inspector, whether the cached target stays as it is today, is refreshed when the pattern next asks for target info, or follows the brain continuously. Existing patterns must behave as they do now unless someone changes the setting.

Target_Info_Init fills each target field only while that field is null, and its own comment admits the consequence: if the brain later switches targets, the fields keep pointing at the first target's components. Calling the method again does not help, because a filled field is skipped. A subclass has no way to ask for the current target short of nulling the protected fields by hand, and it would have to remember all four of them.

Take a brain whose Target is A on the first call and B on a later one. Under the present lines target_transform is A's transform and target_health is A's Health after the first call, and both are exactly the same after the second, although the brain now points at B. There is also a mixed case. If A has no CharacterDash2D, target_dash is still null on the second call and is then filled from B, so the pattern holds A's transform beside B's dash.

The null checks themselves are not wrong. They make repeated calls cheap and they keep a pattern on one victim, which some attacks may well rely on. So I do not want to replace them with an unconditional lookup on every call: that would change every existing boss at once. The sensible shape is a setting whose default is today's behaviour, with the refresh happening only when a designer asks for it.

A plain on/off switch is not quite enough, because there are two reasonable moments to refresh. Some patterns should settle on a target when they ask for target info and hold it until they ask again. Others probably ask only once, early on, and would never notice a switch unless something checks for them. I therefore use an enum with three values: Keep_First, On_Init and Every_Frame. Keep_First is the first member, so its value is zero, and it is also the field's initialiser; prefabs and scenes that know nothing of the setting end up with it.

The refresh itself belongs in Target_Info_Init, ahead of the null checks. In the two following modes it compares the brain's current target with target_transform, and when they differ it empties all four fields. The existing checks then fill them again. With the A and B example and On_Init, the second call sees that B's transform is not A's, clears the fields, and leaves target_transform and target_health on B. If B is still the target on a third call, the comparison is equal and nothing is cleared.

Clearing all four together matters more than it looks. If only the transform were replaced, a new target without a dash component would leave the old target's dash in place, and the pattern would be reading two characters at once. Emptying everything first means a component that B lacks ends up null, which is the honest answer for B.

For Every_Frame, Update does the checking and calls Target_Info_Init when the target has changed. That must not start before the pattern has asked for a target at all. A pattern that only spawns things may never need one, and ai_brain is only set by Init, which a subclass could skip by overriding Start without the base call. So I keep a private flag that Target_Info_Init sets at its very end, and the per-frame check does nothing until it is true. If that first call fails because the brain has no target yet, the flag stays false.

A flag is better here than testing target_transform for null. Unity reports a destroyed object as equal to null, so when the first target is destroyed a null test would look the same as never having asked, and the pattern would stop following just when a new target is most likely to appear. With the flag, a destroyed target simply compares as different from the brain's live one and is replaced on the next Update.

The brain can also have no target for a while. I treat that as no switch: the comparison returns false when ai_brain.Target is null, so the last cached target stays usable and Update never dereferences a missing one. A direct first call to Target_Info_Init without a target still fails at the same dereference as today, and the comment still has to say that the target must be set by then.

In Update the check goes before the testing block. That block returns early when testing is on but test_logic is null, so placing the check after it would silently stop the following for as long as the toggle stays set. Going first also means a test run works on the refreshed target. Pattern_SpawnWanderSoul overrides Update and calls base.Update, so it takes part in this; any subclass that overrides Update without the base call would only get the On_Init behaviour. A subclass that copies target_transform into a field of its own would keep its copy in every mode, which still has to be checked before Every_Frame is switched on for it.

The public surface grows by the enum and one inspector field, and the signature of Target_Info_Init does not change. I put the new inspector group ahead of the testing group, so that testing stays the last group this class declares; ungrouped fields in subclasses probably fall in with whichever group comes last. The class header also needs a sentence on the setting, since Update now does more than run the test logic.

Tests should pin the A to B switch in each mode: Keep_First stays on A after a second call, On_Init moves to B on that call but not on a bare Update, and Every_Frame moves on the next Update. Beyond that, I would cover a B without a dash leaving target_dash null, a null brain target keeping A, a destroyed A giving way to B, and Every_Frame doing nothing before the first Target_Info_Init.

@@ -2,7 +2,9 @@
  * Base component for boss attack patterns. Start calls Init, which caches this boss's AI brain,
  * dash, navigation agent, movement and face-to-target components. Subclasses call Action_Dash to
  * restart a dash with new settings and Target_Info_Init to cache the brain's target components.
- * Update runs test_logic once when testing is switched on in the inspector.
+ * target_follow_mode decides whether those cached components move along when the brain switches
+ * targets. Update applies the every-frame mode and runs test_logic once when testing is switched
+ * on in the inspector.
  */
 using MoreMountains.Tools;
 using MoreMountains.TopDownEngine;
@@ -11,6 +13,20 @@
 
 public class Boss_Pattern : MMMonoBehaviour
 {
+    public enum Target_Follow_Modes
+    {
+        // The first cached target stays for as long as it exists.
+        Keep_First,
+        // A changed target is picked up when the pattern calls Target_Info_Init again.
+        On_Init,
+        // A changed target is picked up in Update, even while the pattern is running.
+        Every_Frame
+    }
+
+    [MMInspectorGroup("Target Options", true, 2)]
+    [Tooltip("When the cached target info moves over to a new target of the AI brain")]
+    public Target_Follow_Modes target_follow_mode = Target_Follow_Modes.Keep_First;
+
     [MMInspectorGroup("Testing Options", true, 1)]
     public bool testing;
 
@@ -25,6 +41,10 @@
     protected Transform target_transform;
     protected CharacterDash2D target_dash;
 
+    // Set once Target_Info_Init has run through. Until then the every-frame mode does nothing, so
+    // patterns that never ask for a target are left alone.
+    private bool target_info_requested;
+
     protected System.Action test_logic;
 
     protected virtual void Start()
@@ -34,6 +54,9 @@
 
     protected virtual void Update()
     {
+        // Runs before the test block, which can return early, and so that a test sees the new target.
+        Follow_Brain_Target();
+
         if (testing)
         {
             // If no test logic is assigned, testing stays true and this check repeats every frame
@@ -44,6 +67,17 @@
             test_logic();
             // Clearing the flag makes each inspector toggle run test_logic exactly once.
             testing = false;
+        }
+    }
+
+    private void Follow_Brain_Target()
+    {
+        if (target_follow_mode != Target_Follow_Modes.Every_Frame || !target_info_requested)
+            return;
+
+        if (Brain_Target_Switched())
+        {
+            Target_Info_Init();
         }
     }
 
@@ -87,9 +121,14 @@
 
     protected void Target_Info_Init()
     {
-        // Each field is filled only while it is null. If the brain later switches targets, these
-        // fields keep pointing at the first target's components, and ai_brain.Target must be set
-        // on the first call.
+        // Each field is filled only while it is null. In the Keep_First mode the fields therefore
+        // keep pointing at the first target's components. The other modes empty them here once the
+        // brain has switched targets. ai_brain.Target must be set on the first call.
+        if (target_follow_mode != Target_Follow_Modes.Keep_First && Brain_Target_Switched())
+        {
+            Clear_Target_Info();
+        }
+
         if (target_transform == null)
         {
             target_transform = ai_brain.Target.gameObject.transform;
@@ -109,5 +148,26 @@
         {
             target_health = ai_brain.Target.gameObject.GetComponent<Health>();
         }
+
+        target_info_requested = true;
+    }
+
+    private bool Brain_Target_Switched()
+    {
+        // While the brain has no target, the last cached one stays in use.
+        if (ai_brain.Target == null)
+            return false;
+
+        return ai_brain.Target.gameObject.transform != target_transform;
+    }
+
+    private void Clear_Target_Info()
+    {
+        // All fields are emptied together, so a component that the new target lacks ends up null
+        // instead of still belonging to the old target.
+        target_transform = null;
+        target_character = null;
+        target_dash = null;
+        target_health = null;
     }
 }
